The model parser runs on its own thread, but callers cannot tell how far it has got or when it has finished. Loading code that queues a batch of models can only poll each model's parsed state. A model whose parsing throws never becomes parsed, so that polling can hang. There is also no way to show progress. Callers should be able to ask how many models are still waiting or in progress and how many have been handled. They should also be able to block until the queue drains, with a timeout, and return promptly if the parser is terminated.

Today the parser is a producer/consumer pair. `ParseModel` pushes onto `m_modelStack` and records the model in `m_waitingModelSet` under `m_syncRoot`. `doWork` pops under the same lock into `m_model`, parses it outside the lock, hands it to `PEMeshGenerator.Current`, and then sets `m_model` back to null. Nothing in the class reports that state. The stack and the current model are private, and `Terminate` only flips a flag. The library creates the parser, starts `doWork` on a thread, and feeds it through `ParseModel`. Anything that wants to know when a batch is done has to inspect the models themselves.

Inspecting the models is not reliable. Parse failures are caught and logged inside `doWork`, and in that case `IsParsed` stays false. A caller waiting for every queued model to report parsed would wait forever for such a model. The parser's own state is the honest signal: a model has left the system once the worker has popped it and reset `m_model`, whether it succeeded, failed or was already parsed.

I want three things on the class. The first is a pending count: queued models plus the one being worked on. The second is a running count of models the worker has finished with, so a loading screen can show progress as a ratio. The third is a blocking wait that returns true once the stack is empty and no model is in flight. It returns false if its timeout runs out or the parser has been terminated.

For the wait I use `Monitor.Wait` and `Monitor.PulseAll` on the existing `m_syncRoot`, which `System.Threading` already provides. The lock guards the stack already, so no new synchronisation object is needed. The other approach the code suggests is to spin on `Thread.Sleep(10)` the way the worker does. That burns time on the caller's thread and adds up to 10 ms of latency per check for no benefit. A pulse is exact.

The worker needs one real change. It sets `m_model = null` outside the lock. If it stays that way, a waiter could read the count while the reset is still pending and see a model in flight that is already done. It could also miss the wake-up. So the reset moves into a lock block. The same block increments the processed counter and pulses waiters when the stack has emptied. A pulse on every model would be harmless, but a waiter can only succeed once the stack is empty, so pulsing only then avoids pointless wake-ups. The try/catch around the parse means this reset always runs, even after an exception. Models skipped because `IsParsed` was already true also pass through it, so the counters stay consistent.

The pop and the assignment to `m_model` already happen together under the lock. Inside the lock, a popped model is therefore always counted either in the stack or as `m_model`, never in neither. The pending count is simply `m_modelStack.Count` plus one when `m_model` is non-null, read under the lock.

`Terminate` must wake waiters too. Otherwise a caller blocked with an infinite timeout would hang after the worker loop exits with models still on the stack. I set the flag and pulse under the lock. The wait loop checks `m_isTerminate` before each wait and returns false if work remains. If nothing is pending, the wait returns true even after termination, which is accurate. Taking the lock in `Terminate` is cheap, and the worker never holds it for long, because parsing happens outside it.

The timeout follows the `Monitor.Wait` conventions. `Timeout.Infinite` means wait without limit. Otherwise I track elapsed time with `Environment.TickCount` and wait only for the remaining milliseconds. Each wake-up re-checks the condition, so spurious or early pulses are harmless. Subtraction across the tick counter's wrap-around still gives the right elapsed time in unchecked int arithmetic. A zero timeout acts as a non-blocking check. If the worker thread was never started, a finite wait returns false when it expires, and an infinite wait blocks, just as waiting on any unstarted consumer would.

For example, a caller queues models A, B and C. Today it gets nothing back and can only watch `IsParsed` on each. If B's file throws in `PEModelFromObj.ParseModel`, B stays unparsed and the watch never ends. With the new members, the pending count is 3 right after queuing. Once the worker pops C, the top of the stack, it is still 3: two queued and one in flight. After C is finished it drops to 2, and the processed count reads 1. When B throws, the exception is logged as before, the reset still runs, and the count falls to 1. After A, the stack is empty, the waiter is pulsed, and `WaitUntilIdle(1000)` returns true with the processed count at 3. If `Terminate` is called while two models are still queued, a waiter with an infinite timeout returns false at once instead of hanging.

Nothing callers do today changes. `ParseModel`, `doWork` and `Terminate` keep their signatures. The order of parsing, the 100-per-pass limit and the 10 ms idle sleep are untouched. The header comment gains a sentence describing the new reporting so it stays accurate. The `ParseModel` comment about skipping the in-flight model is still true.

A test should queue several models and check the pending count before and after the worker runs. It should check that `WaitUntilIdle` returns true once all are handled and the processed count matches the number queued, including a model whose parse throws. It should check that a short timeout returns false while work is outstanding with no worker running. Finally, it should check that `Terminate` releases a waiter blocked with `Timeout.Infinite`.

@@ -3,7 +3,9 @@
  * one to the current mesh generator. ParseModel pushes onto a stack under a lock, so the newest
  * request is parsed first, and a companion set keeps a model from being queued twice. doWork pops
  * up to 100 models per pass and sleeps 10 ms whenever the stack is empty, until Terminate sets the
- * stop flag.
+ * stop flag. Callers can read how many models are still queued or in flight and how many the
+ * worker has finished with, and can block until the queue has drained, a timeout expires or the
+ * parser is terminated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	private HashSet<PEModel> m_waitingModelSet;
 	private bool m_isTerminate;
 	private PEModel m_model;
+	private int m_processedCount;
 	private object m_syncRoot = new object();
 
 	public PEModelParser()
@@ -28,7 +31,12 @@
 
 	public void Terminate()
 	{
-		m_isTerminate = true;
+		lock (m_syncRoot)
+		{
+			m_isTerminate = true;
+			// Wakes callers blocked in WaitUntilIdle so they do not wait on a stopped worker.
+			Monitor.PulseAll(m_syncRoot);
+		}
 	}
 
 	public void ParseModel(PEModel model)
@@ -45,6 +53,53 @@
 
 			m_modelStack.Push(model);
 			m_waitingModelSet.Add(model);
+		}
+	}
+
+	// Models still on the stack plus the one the worker is handling right now.
+	public int PendingCount
+	{
+		get
+		{
+			lock (m_syncRoot)
+			{
+				return m_modelStack.Count + (m_model != null ? 1 : 0);
+			}
+		}
+	}
+
+	// Models the worker has taken off the stack and finished with, whether parsing succeeded or not.
+	public int ProcessedCount
+	{
+		get
+		{
+			lock (m_syncRoot)
+			{
+				return m_processedCount;
+			}
+		}
+	}
+
+	// Blocks until nothing is queued or in flight. Returns false on timeout or after Terminate.
+	public bool WaitUntilIdle(int millisecondsTimeout)
+	{
+		int start = Environment.TickCount;
+		lock (m_syncRoot)
+		{
+			while (m_modelStack.Count > 0 || m_model != null)
+			{
+				if (m_isTerminate)
+					return false;
+				int remaining = millisecondsTimeout;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					remaining = millisecondsTimeout - (Environment.TickCount - start);
+					if (remaining <= 0)
+						return false;
+				}
+				Monitor.Wait(m_syncRoot, remaining);
+			}
+			return true;
 		}
 	}
 
@@ -102,7 +157,13 @@
 						Debug.LogException(exception);
 					}
 				}
-				m_model = null;
+				lock (m_syncRoot)
+				{
+					m_model = null;
+					++m_processedCount;
+					if (m_modelStack.Count == 0)
+						Monitor.PulseAll(m_syncRoot);
+				}
 			}
 			if (m_modelStack.Count == 0)
 				Thread.Sleep(10);
